In the claims list filter, the For Date, Limit, Total Hours, Extra Hours and Amount fields only find exact matches. An employee who wants the claims of one month, or those with two to four extra hours, has to search value by value. Let these fields also accept a range typed as "01-Jan-2024 to 31-Jan-2024" or "2 to 4", with both ends included and in either order. If an end cannot be read, say so and show the list unfiltered. The search box should hint at the accepted forms for the chosen field. Single-value searches must keep working as they do.

The filter in FillGrid knows one comparison for dates and one for numbers, and both are equality. For ForDt it requires the whole search text to satisfy Information.IsDate and then builds an expression with " = " around the converted date. For the amount and hour fields it requires the whole text to satisfy Information.IsNumeric and again builds an " = " comparison. Nothing in those two branches expresses "between", which is the natural question for a list of dated claims.

Take ForDt with "01-Jan-2024 to 31-Jan-2024". That text as a whole is not a date, so the date branch is skipped, and the numeric branch does not apply because the field is not one of its four names. No range expression comes out of either, and no message in those lines tells the employee that the text was not understood. With ExtraWrkHrs and "2 to 4" the numeric test fails in the same way. So the present code does not merely lack ranges; it passes over them silently.

I want the range to live in the existing search box. A second text box for the upper end is the obvious alternative, but it needs a markup change, and it would sit unused for fields such as Destination. A word separator keeps the input in one place. I choose " to " with its surrounding spaces, since a hyphen already occurs inside dates like 01-Jan-2024 and would make the split ambiguous. The match ignores case, so "2 TO 4" works as well.

The range check goes ahead of the date and numeric branches, with the date test becoming an else-if. Text without the separator therefore reaches the same conditions as before: "01-Jan-2024" still gives an equality on ForDt, and "2" on ExtraWrkHrs still gives "ExtraWrkHrs = 2". IsRangeSearch also looks at the field, so a destination that happens to contain the word "to" is never taken for a range.

GetRangeFilter splits the text at the first separator and parses both halves according to the field. For numbers I use decimal.TryParse and write the values back with the invariant culture, because the expression needs a plain decimal point whatever the server culture is. The single-value branch inserts the raw text after IsNumeric, but I do not want to repeat that here: IsNumeric may accept forms that a filter expression does not read as a number. Parsing first means only a clean number reaches the expression.

For dates I use DateTime.TryParse and put the result in quotes through ordinary string concatenation, which is the form the existing equality uses. Keeping the same form matters more to me than a culture-neutral literal, because the two searches should succeed or fail alike on a given server. Both ends are inclusive, so "01-Jan-2024 to 31-Jan-2024" covers a claim dated the 31st. That relies on ForDt holding whole days, which is probably so, given that the present equality against a typed date would otherwise find nothing.

With the new lines the January example becomes, under a US English culture, "ForDt >= '1/1/2024 12:00:00 AM' AND ForDt <= '1/31/2024 12:00:00 AM'". The text "2 to 4" on ExtraWrkHrs becomes "ExtraWrkHrs >= 2 AND ExtraWrkHrs <= 4". Typing "4 to 2" gives exactly the same expression, since the smaller value always goes first. I prefer that to an error or an empty list, because the intent of a reversed range is never in doubt.

An unreadable end needs a definite answer. For "2 to x" the helper returns an empty string, FillGrid assigns it as the filter expression, and the list is shown unfiltered. On its own that would look as if the search had matched everything, so the same branch shows an error through Message.ShowError_UP along with the expected form. I leave other unrecognised text, such as "abc" on a date field, without a message, because the need here is about ranges and not about every kind of bad input.

There is one boundary I accept. The search text is trimmed before the check, so "2 to" with nothing after it no longer contains the separator with both spaces and is not treated as a range. It falls through to the single-value tests and fails IsNumeric, just as it does now. Open-ended ranges could be added later, but guessing at a half-typed one seems worse than leaving it alone.

The list of numeric field names now has two users: the single-value branch and the range code. Copying the four comparisons would invite the two to drift apart when a field is added, so I move them into IsNumericField and let the existing condition call it. The names and the lower-casing stay the same, and the IsNumeric test remains beside it, so that branch accepts exactly what it accepted before.

A typed syntax is of little use if nobody knows it exists. GetSearchHint returns a short text for date and numeric fields and an empty one otherwise, and it serves both the tooltip of txtSearch and the error message, so the two cannot disagree. The tooltip is set when the field selection changes, and cleared when the filter is hidden, next to where drpFields is reset; otherwise an old hint would still be there when the panel is opened again. It still has to be checked that the markup gives txtSearch no maximum length below the 26 characters of a full date range.

Tests should pin the expression for each kind of field: an ordinary range, a reversed one, mixed-case "To", and equal ends such as "2 to 2". They should confirm that "2 to x" gives an empty expression and the message, that a single date or number still yields the equality, and that a destination containing " to " is still handled as a destination. A run under a culture with a decimal comma is worth having too, since "2,5 to 4" must come out as 2.5 and 4 there.

@@ -42,6 +42,11 @@
     private const int cIsEditable    =  15;
 
     /// <summary>
+    /// Stands between the two ends of a range in the search text, for example "2 to 4".
+    /// </summary>
+    private const string cRangeSeparator = " to ";
+
+    /// <summary>
     /// Cell indexes into GridView2 rows, in the order of the InTime, OutTime, TotalHours,
     /// ExtraHours, DAType1, DAType2 columns built in ResetAttendance and FillConveyanceDetail. They
     /// reuse numbers from the GridView1 set but refer to a different grid.
@@ -199,9 +204,20 @@
             // expression is cleared and all rows show.
             if (drpFields.Text != "" && txtSearch.Text.Trim() != "")
             {
-                // Dates are parsed and inserted in quotes. A non-date text on ForDt sets no new
-                // expression here.
-                if (drpFields.SelectedValue.ToLower() == "fordt" && Information.IsDate(txtSearch.Text.Trim()))
+                // A range on a date or numeric field selects everything between its two ends. An
+                // unreadable end gives an empty expression, so all rows show with a message.
+                if (IsRangeSearch(drpFields.SelectedValue, txtSearch.Text.Trim()))
+                {
+                    SqlDataSource1.FilterExpression = GetRangeFilter(drpFields.SelectedValue, txtSearch.Text.Trim());
+
+                    if (SqlDataSource1.FilterExpression == "")
+                    {
+                        Message.ShowError_UP(this, "* Search range is not valid. " + GetSearchHint(drpFields.SelectedValue), "Error");
+                    }
+                }
+                // Single dates are parsed and inserted in quotes. Any other non-date text on ForDt
+                // sets no new expression here.
+                else if (drpFields.SelectedValue.ToLower() == "fordt" && Information.IsDate(txtSearch.Text.Trim()))
                 {
                     SqlDataSource1.FilterExpression = drpFields.SelectedValue + " = '" + Convert.ToDateTime(txtSearch.Text.Trim()) + "'";
                 }
@@ -209,7 +225,7 @@
                 {
                     // Numeric fields are compared with the raw text, and only when it parses as a
                     // number.
-                    if ((drpFields.SelectedValue.ToLower() == "amtlimit" || drpFields.SelectedValue.ToLower() == "totwrkhrs" || drpFields.SelectedValue.ToLower() == "extrawrkhrs" || drpFields.SelectedValue.ToLower() == "amtcredited") && Information.IsNumeric(txtSearch.Text.Trim()))
+                    if (IsNumericField(drpFields.SelectedValue) && Information.IsNumeric(txtSearch.Text.Trim()))
                     {
                         SqlDataSource1.FilterExpression = drpFields.SelectedValue + " = " + txtSearch.Text.Trim();
                     }
@@ -249,6 +265,73 @@
         }
     }
 
+    private bool IsNumericField(string FieldName)
+    {
+        string xField = FieldName.ToLower();
+
+        return xField == "amtlimit" || xField == "totwrkhrs" || xField == "extrawrkhrs" || xField == "amtcredited";
+    }
+
+    /// <summary>
+    /// Only the date and numeric fields take a range, so a destination containing " to " is still
+    /// searched as plain text.
+    /// </summary>
+    private bool IsRangeSearch(string FieldName, string SearchText)
+    {
+        return (FieldName.ToLower() == "fordt" || IsNumericField(FieldName)) && SearchText.IndexOf(cRangeSeparator, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Builds the filter for a text accepted by IsRangeSearch. Both ends are included and may be
+    /// given in either order. Returns an empty string when an end can not be read.
+    /// </summary>
+    private string GetRangeFilter(string FieldName, string SearchText)
+    {
+        int xPos = SearchText.IndexOf(cRangeSeparator, StringComparison.OrdinalIgnoreCase);
+        string xFrom = SearchText.Substring(0, xPos).Trim();
+        string xTo = SearchText.Substring(xPos + cRangeSeparator.Length).Trim();
+
+        if (IsNumericField(FieldName))
+        {
+            decimal xFromNo;
+            decimal xToNo;
+
+            if (!decimal.TryParse(xFrom, out xFromNo) || !decimal.TryParse(xTo, out xToNo))
+            {
+                return "";
+            }
+
+            // The expression needs a plain decimal point whatever the current culture is.
+            xFrom = Math.Min(xFromNo, xToNo).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            xTo = Math.Max(xFromNo, xToNo).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            DateTime xFromDt;
+            DateTime xToDt;
+
+            if (!DateTime.TryParse(xFrom, out xFromDt) || !DateTime.TryParse(xTo, out xToDt))
+            {
+                return "";
+            }
+
+            xFrom = "'" + (xFromDt <= xToDt ? xFromDt : xToDt) + "'";
+            xTo = "'" + (xFromDt <= xToDt ? xToDt : xFromDt) + "'";
+        }
+
+        return FieldName + " >= " + xFrom + " AND " + FieldName + " <= " + xTo;
+    }
+
+    private string GetSearchHint(string FieldName)
+    {
+        if (FieldName.ToLower() == "fordt")
+        {
+            return "Enter a date or a range, for example 01-Jan-2024 to 31-Jan-2024";
+        }
+
+        return IsNumericField(FieldName) ? "Enter a number or a range, for example 2 to 4" : "";
+    }
+
     protected void Menu1_MenuItemClick(object sender, MenuEventArgs e)
     {
         try
@@ -299,6 +382,7 @@
                     e.Item.Text = "Filter Data";
                     txtSearch.Text = "";
                     drpFields.Text = "";
+                    txtSearch.ToolTip = "";
                     FillGrid();
                     MultiView2.ActiveViewIndex = -1;
                 }
@@ -829,6 +913,7 @@
         {
             txtSearch.Text = "";
             FillGrid();
+            txtSearch.ToolTip = GetSearchHint(drpFields.SelectedValue);
             // Sorts ascending by the chosen field's column name right after the search text is
             // cleared and the grid is refilled.
             GridView1.Sort(drpFields.SelectedValue, SortDirection.Ascending);
